The per-manager test only follows accepted adds. If a manager stored a second row under a code already in use, or a row with a blank name, the test would still pass. For every manager it covers, check that both adds are refused, that the repeated add does not report success, and that the table keeps exactly the rows it had, so a lost check in one form gets caught.

The theory presses btnAdd for LKT1 and LKT2 and then asserts that the name stored for LKT2 is 丙. Both adds are meant to succeed, and its summary goes straight from adding two rows to renaming and deleting. So nothing there shows what a given manager does with an add it ought to turn down. Each case has its own form type and its own table, so one form could lose its duplicate or blank check while the others keep theirs, and this test would stay green.

The natural first idea is to press the add again with LKT2 and a new name, then reuse NameOf. That is too weak on its own, because NameOf hands back a single value from ExecuteScalar cast to a string. If a manager wrongly inserted a second LKT2 row named 丁, the scalar could still come back as 丙 and the assertion would pass. What settles the question is the number of rows, so I want a small companion helper, CountOf, that counts the rows for a code. It builds its command the way this class already does, with bracketed names and the code as a parameter, and casts the scalar to int, which is what count(*) yields in SQL Server.

With that in place, the repeated add of LKT2 with 丁 has to leave the name at 丙 and the count at 1. A manager that overwrote the row would fail on the name, and one that inserted another would fail on the count, giving 2. For the blank name I use a single space with the unused code LKT3, and the count has to be 0. A count is also better than a null name here, since it speaks of the row itself and does not depend on what the name column holds.

The user should be told as well, but I do not want to fix the wording of the refusal for all the managers, since their texts probably differ by subject. Instead I keep the message shown after the good LKT2 add and require that the message after the repeated add is a different one. If the form refused silently, m.Last would still hold the earlier text and the assertion would fail. I leave the message out of the blank case, because after the first refusal the same comparison would no longer notice silence.

The refused adds sit right after the accepted ones, before the grid is touched. They should leave no trace, so the search, rename and delete that the summary describes ought to run as before. Whether every manager really refuses both inputs still has to be confirmed by running the cases; a failure there would be a genuine finding about that form. The summary should mention the refusals too, since it lists what each manager is held to.

@@ -34,6 +34,15 @@
             SqlCommand cmd = db.GetSqlStringCommand("select [" + nameColumn + "] from [" + table + "] where [" + codeColumn + "] = @code");
             db.AddInParameter(cmd, "@code", SqlDbType.NVarChar, code);
             return (string)db.ExecuteScalar(cmd);
+        }
+
+        /// <summary>How many rows the table holds for a code, so that a second row under one code shows.</summary>
+        private static int CountOf(string table, string codeColumn, string code)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            SqlCommand cmd = db.GetSqlStringCommand("select count(*) from [" + table + "] where [" + codeColumn + "] = @code");
+            db.AddInParameter(cmd, "@code", SqlDbType.NVarChar, code);
+            return (int)db.ExecuteScalar(cmd);
         }
 
         private static void Press(Form f, string codeBox, string code, string nameBox, string name, string button)
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// Each manager, as MainForm opens it, has its title and CQGSManage's images, shows its add panel when
-        /// toolAdd is checked, and adds two rows to its own table, renames the second (found by a search after the first row
+        /// toolAdd is checked, adds two rows to its own table, refuses a repeated code and a blank name
+        /// without touching the table, renames the second row (found by a search after the first row
         /// was clicked) and deletes it.
         /// </summary>
         [Theory]
@@ -128,6 +138,17 @@
                 Press(f, "txtAlybh", "LKT2", "txtAlymc", "丙", "btnAdd");
                 Assert.Equal("丙", NameOf(table, codeColumn, nameColumn, "LKT2"));
 
+                // A repeated code is refused with a message of its own: the stored row keeps its
+                // name and no second row appears beside it.
+                string added = m.Last;
+                Press(f, "txtAlybh", "LKT2", "txtAlymc", "丁", "btnAdd");
+                Assert.NotEqual(added, m.Last);
+                Assert.Equal("丙", NameOf(table, codeColumn, nameColumn, "LKT2"));
+                Assert.Equal(1, CountOf(table, codeColumn, "LKT2"));
+                // A name made of a single space counts as missing, so LKT3 gets no row at all.
+                Press(f, "txtAlybh", "LKT3", "txtAlymc", " ", "btnAdd");
+                Assert.Equal(0, CountOf(table, codeColumn, "LKT3"));
+
                 DataGridView grid = Ui.Get<DataGridView>(f, "gridAddStyles");
                 // The first row is made current before the search, and the search by LKT2 leaves
                 // that row selected for the update.
